The new game window forgets the chosen bet: each time its bet list is refilled, the selection jumps back to the first entry. Keep the player's previous bet selected while it is still offered and available, so repeated orders don't need it picked again.

Init rebuilds the dropdown options from the session's bets and then sets dropdownBets.value to 0 unconditionally. The window entity calls controller.Init(), probably on each opening, so a player who orders several games at the same stake has to choose it again every time. Nothing in Init looks at what was selected before the options are replaced, so that choice is lost.

The choice should be remembered as a bet amount and not as a position, because the session may return a different list next time and the same index could then mean another stake. Reading the amount back from the old options would depend on how they expose their identifier, and before the first fill the dropdown may hold options that Init did not create. I prefer to keep the amounts in a list parallel to the options. It is empty until the first Init, so the first opening still selects the first bet. The old selection has to be read before ClearOptions runs, since the dropdown's value may not survive that call.

With bets 10, 50, 100, 500 and a denied 1000, a player who picks 50 has value 1. A refill now puts the value back to 0, which is 10; afterwards it stays at 1. If the next list is 20, 10, 50, the present code selects 20, while the new code finds 50 at index 2. If the player had picked the denied 1000, the refill falls back to the first entry, because restoring a bet marked unavailable would only invite a refusal. A bet missing from the new list falls back the same way.

The labels, their order and the listing of denied bets stay as they are, and Init still takes no arguments. The remembered bet applies regardless of the enemy id, which seems right for a stake preference. Tests should pin down the first opening, a refill with the same list, a refill where the bet moves to another index, and the fallback for a bet that is denied or gone.

@@ -28,8 +28,22 @@
         /// </summary>
         protected int idEnemy;
 
+        /// <summary>
+        /// Bets in dropdown order as of the last Init; empty before the first one.
+        /// </summary>
+        protected readonly List<int> listedBets = new List<int>();
+
         public void Init()
         {
+            // Remember the bet selected before this refill, if there was one.
+            int? previousBet = null;
+            if (dropdownBets.value < listedBets.Count)
+            {
+                previousBet = listedBets[dropdownBets.value];
+            }
+            listedBets.Clear();
+            var selectedIndex = 0;
+
             // Fill the dropdown with the available bets.
             var enumValuesList = Hlp.Session.GetBets();
             var options = new List<Dropdown.OptionData>();
@@ -45,14 +59,19 @@
                 {
                     itemTemplate = itemTemplate + " - " + Hlp.i18n("id.str.denied");
                 }
+                else if (itemBet == previousBet)
+                {
+                    selectedIndex = options.Count;
+                }
+                listedBets.Add(itemBet);
                 options.Add(new DDOptionIdent(itemTemplate, itemBet));
             }
 
             // Set the options in the Dropdown.
             dropdownBets.ClearOptions();
             dropdownBets.options = options;
-            // The first bet is selected again after every refill.
-            dropdownBets.value = 0;
+            // The previous bet stays selected while it is available; otherwise the first one is.
+            dropdownBets.value = selectedIndex;
         }
 
         private GeneralWindowController GetGeneralController()
